When a list listener's callback throws, the spreadsheet stops hearing about list changes altogether. The remaining callbacks in that batch are skipped, and no later change to any list ever triggers a callback again, with no visible sign of it. One bad callback should cost only its own turn: the others in the batch still run, and later changes still arrive after the usual two-second pause, including for the listener that failed. The failed call itself need not be retried. Batches should also never run on top of each other. Without this, dropdowns silently go stale.

The trouble sits in DelayedTimer_Elapsed. It sets executingTimer to true, stops the timer, takes a snapshot of delayedActions under the lock, and then calls each action in a bare foreach. Only after that loop does it take the lock again, look at needToRestartTimer and put executingTimer back to false. Nothing protects the path between the loop and that last block, so an exception from any action jumps straight past the cleanup.

The consequence is worse than one lost call. DelayAction starts the timer only when executingTimer is false; otherwise it just records needToRestartTimer and trusts the running handler to pick it up. Once a callback has thrown there is no running handler, but the flag still says there is. Every later change is queued, sets needToRestartTimer, and waits for something that never comes. The queue is shared by all list names, so a failure in a callback for one list silences every other list on the same instance.

It is also quiet. System.Timers.Timer is documented to catch and suppress exceptions thrown by Elapsed handlers, so the process carries on and nothing points at the cause. A throwing callback is not far-fetched either: callbacks run on a pool thread, and they probably read the live schedule collections while someone may still be changing them, which is enough to make an enumeration throw.

Take three listeners, A, B and C, all queued by changes at 0 s, where B throws. Under the present lines the timer fires at 2 s, A runs, B throws, C never runs, and executingTimer stays true. A change at 10 s puts A back in delayedActions and sets needToRestartTimer, but Start is not called, so nothing happens at 12 s or at any later time.

With the new lines the same start gives A, then B's failure, then C, all in the batch at 2 s. The handler then takes the lock, clears executingTimer and finds the queue empty. The change at 10 s sees the flag false, restarts the timer, and A runs at about 12 s. If the change at 10 s concerns B's list, B gets another try at that point too.

I considered wrapping the loop in a try/finally and leaving it there. That would repair the stuck flag, but C would still be lost in the example, because its entry has already been removed from delayedActions by the snapshot. Since C may have nothing to do with B's list, skipping it is the same defect on a smaller scale. So each callback gets its own catch, in a small helper that returns whatever was thrown, and the loop always reaches its end.

I don't want to swallow those exceptions inside the handler without trace. Today the first one leaves the handler and the timer deals with it. I keep that shape: once the state is back in order, the collected failures are thrown together as an AggregateException. The timer suppresses it just as it does now, but a debugger that breaks on thrown exceptions still shows it, and every failure in the batch is there, not only the first.

Retrying a failed callback automatically is the other option, and I reject it. A callback that always fails would come back every two seconds for as long as the instance lives. Where the failure comes from a collection changing mid-read, that same change probably raises its own event and queues the listener again, so the useful retry happens by itself once the timer works.

While I am in this state handling, the flag and the timer calls need to be consistent with each other. At present executingTimer is set and the timer stopped before the lock is taken, while DelayAction reads the flag inside the lock. A change can therefore read false, the handler can set true and stop the timer, and the change can then start the timer in the middle of the run. If that run lasts over two seconds, a second handler begins alongside it, and whichever ends first clears the flag while the other is still calling back.

Moving the flag, the Stop and the snapshot into one lock block closes that gap, and DelayAction now does its Stop and Start inside the lock as well. One case remains: a tick that was already raised but delayed can enter the handler while another run is in progress. It simply returns. Nothing is lost by that, because whatever is queued at that moment is still in delayedActions when the active run finishes, and that run starts the timer for it.

That observation also makes needToRestartTimer redundant. The handler empties delayedActions before running anything, so whatever is in there at the end arrived during the run, which is exactly what the second flag records. I drop it and ask the queue directly; one fewer value can drift out of step. Timing is unchanged: if a run goes from 2 s to 5 s and a change lands at 3 s, the restart happens at 5 s and the callback runs at about 7 s, both before and after.

DisposeTimer has to follow, since it also touches the timer. It takes the same lock, and it empties the queue, because the queue now decides whether a finishing run calls Start, and a disposed timer must not be started on account of changes that will never be delivered. No callback is invoked while the lock is held, so a callback that itself disposes the object, or causes another list change, does not block on it. Callbacks already in the current snapshot still run to the end after a dispose, as they do now.

Callers have nothing to adapt. The constructor keeps its signature, so the spreadsheet column code that builds an instance from a scenario's ScheduleDefinition and hands it on for validation setup still compiles and gets the same lists. AddListListener also keeps its signature and its handling of unknown names; its summary now says what a throwing action means, because that is the part a listener's author needs to know.

A test should register a throwing listener followed by a recording one on the same list, change the list once, and wait past the pause: the recording listener must have run. A second change must then reach both, which pins the part that is permanently broken today. Another test should use a slow callback, make a change while it is running, and check that the follow-up call arrives only after the first has ended, and exactly once. The existing debounce, a burst of changes giving a single call, deserves a check as well, since DelayAction's ordering moves.

@@ -4,8 +4,9 @@
  * builds the current string array on demand. Most names also map to a factory for an updater that
  * hooks a change event on the underlying collection or object. Change notifications from every
  * updater funnel into DelayAction, which queues the spreadsheet's callback in a set and restarts a
- * two-second one-shot timer; when the timer fires, each queued callback runs once. Dispose stops
- * the timer and unhooks every updater.
+ * two-second one-shot timer; when the timer fires, each queued callback runs once. A callback that
+ * throws does not keep the others in its batch from running, nor later changes from being
+ * signalled. Dispose stops the timer and unhooks every updater.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,12 @@
 
         ScheduleDefinition schedule;
         /// <summary>
-        /// Set while DelayedTimer_Elapsed is running callbacks, so DelayAction re-arms the timer
-        /// afterwards instead of starting it mid-run.
+        /// Set while DelayedTimer_Elapsed is running callbacks. DelayAction then only queues, and
+        /// the end of the run starts the timer again if anything is waiting. It must be cleared
+        /// however a run ends, or no later change would ever start the timer. Like delayedTimer
+        /// and delayedActions, it is only touched under threadLock once the object is set up.
         /// </summary>
         bool executingTimer = false;
-        bool needToRestartTimer = false;
         Timer delayedTimer;
         /// <summary>
         /// Holds every updater created by AddListListener so Dispose can detach it; a name gets one
@@ -149,7 +151,8 @@
         /// <summary>
         /// Used as a set of pending callbacks; the bool value is never read. Each listener passes
         /// the same delegate instance on every change, so many changes to one list queue its
-        /// callback only once per batch.
+        /// callback only once per batch. The queue is emptied before a batch runs, so whatever it
+        /// holds when the batch ends arrived meanwhile and still needs the timer.
         /// </summary>
         Dictionary<Action, bool> delayedActions = new Dictionary<Action, bool>();
 
@@ -215,7 +218,9 @@
 
         /// <summary>
         /// Each call creates a fresh updater, even for a name and action already registered, and
-        /// all of them stay hooked until Dispose.
+        /// all of them stay hooked until Dispose. An action that throws loses that one run only: it
+        /// is not retried by itself, but the next change to its list queues it again, and the
+        /// actions of other listeners are not affected.
         /// </summary>
         public void AddListListener(string name, Action action)
         {
@@ -354,9 +359,18 @@
 
         private void DisposeTimer()
         {
-            delayedTimer.Stop();
-            delayedTimer.Elapsed -= DelayedTimer_Elapsed;
-            delayedTimer.Dispose();
+            // Under the lock, so a batch that ends at the same moment is not halfway through
+            // starting the timer.
+            lock (threadLock)
+            {
+                delayedTimer.Stop();
+                delayedTimer.Elapsed -= DelayedTimer_Elapsed;
+                delayedTimer.Dispose();
+
+                // A batch still running looks at the queue when it ends; an empty queue keeps it
+                // from starting the disposed timer.
+                delayedActions.Clear();
+            }
         }
 
         object threadLock = new object();
@@ -365,36 +379,70 @@
         /// With no SynchronizingObject set, this runs on a thread-pool thread. It takes a snapshot
         /// of the queued callbacks under the lock and clears the queue, then runs them outside the
         /// lock, so a callback that causes another change can queue through DelayAction without
-        /// blocking.
+        /// blocking. Failures are only thrown once every callback has had its turn and the timer
+        /// is ready for the next change.
         /// </summary>
         private void DelayedTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            executingTimer = true;
-            delayedTimer.Stop();
-
-            IEnumerable<Action> actions;
+            Action[] actions;
             lock (threadLock)
             {
+                // A tick that was raised earlier but got its thread late can arrive during another
+                // batch. That batch starts the timer for anything still queued when it ends, so
+                // this tick has nothing to do.
+                if (executingTimer)
+                {
+                    return;
+                }
+
+                executingTimer = true;
+                delayedTimer.Stop();
+
                 actions = delayedActions.Keys.ToArray();
                 delayedActions.Clear();
             }
 
+            List<Exception> failures = RunActions(actions);
+
+            // A change that arrived while callbacks ran was only queued; starting the timer here
+            // gives that change its own two-second delay.
+            lock (threadLock)
+            {
+                executingTimer = false;
+                if (delayedActions.Count > 0)
+                {
+                    delayedTimer.Start();
+                }
+            }
+
+            // The timer suppresses exceptions from its Elapsed handlers, so this does not end the
+            // process, but it leaves the failures visible to a debugger.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs every callback in turn and returns the exceptions thrown, in the order they
+        /// occurred. The callbacks belong to unrelated listeners, so a failure in one is no reason
+        /// to skip the next.
+        /// </summary>
+        private static List<Exception> RunActions(Action[] actions)
+        {
+            var failures = new List<Exception>();
             foreach (var action in actions)
             {
-                action();
-            }
-
-            // A change that arrived while callbacks ran only set needToRestartTimer; starting the
-            // timer here gives that change its own two-second delay.
-            lock (threadLock)
-            {
-                if (needToRestartTimer)
-                {
-                    needToRestartTimer = false;
-                    this.delayedTimer.Start();
-                }
-                executingTimer = false;
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -404,10 +452,6 @@
         /// </summary>
         private void DelayAction(Action action)
         {
-            // Stopping before the later Start makes the countdown begin again from the full two
-            // seconds.
-            delayedTimer.Stop();
-
             lock (this.threadLock)
             {
                 if (!delayedActions.ContainsKey(action))
@@ -415,13 +459,14 @@
                     delayedActions.Add(action, true);
                 }
 
+                // During a batch the queued entry is enough: DelayedTimer_Elapsed starts the timer
+                // for it when the batch ends.
                 if (!executingTimer)
                 {
+                    // Stopping before Start makes the countdown begin again from the full two
+                    // seconds.
+                    this.delayedTimer.Stop();
                     this.delayedTimer.Start();
-                }
-                else
-                {
-                    needToRestartTimer = true;
                 }
             }
         }
